Confirming through the OK program always does two things at once: it marks success on the parent and queues a close event. A parent that wants to record the confirmation and stay open, for example to carry on with further cards, has no way to ask for that. Callers should be able to confirm without the close. Existing calls must keep closing exactly as they do today.

Run always ends in TaskFinalize, which sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). Neither method takes an argument and there is no condition between the two statements, so a caller cannot have the flag without the close. Once the event is queued, the caller would have to intercept a key event to stay open, which is awkward and easy to get wrong. The need is for the caller to state its intent before the pass starts.

I put the choice on an overload, Run(bool queueClose), and keep the parameterless Run as a call to Run(true). The pass itself then exists only once, and the value goes straight to TaskFinalize, the only place that needs it. A public field set before Run would also work, but it would outlive the call, and a reused instance could carry an old choice into its next pass. Moving KeyPut out to the callers would be worse, because every existing call would silently stop closing. I name the parameter queueClose because the method only posts an event; whatever reads the key queue does the actual closing.

With Run(), the present code sets v_bylo_ok to true and puts one EventClose in the queue. Under the new code Run() goes through Run(true) and gives the same two effects in the same order, flag first and event second. With Run(false), v_bylo_ok still becomes true but KeyPut is never called, so no close event comes from this pass. The row loop, the Terminate call and the removal of executionControl from FormStack do not depend on the argument, so the control comes off the stack in both cases.

A parent that stays open has one new thing to watch. v_bylo_ok remains true after Run(false), and nothing in TaskFinalize resets it, so a parent that uses the flag to tell one confirmation from the next must clear it itself. I leave that to the parent, because clearing the flag here would erase the result the caller asked for. Both overloads are virtual, so a subclass that overrides Run() and calls the base still reaches the shared pass, while one that wants to change both forms should override Run(bool). If anything looks up Run by name through reflection, a second method of that name could make the lookup ambiguous; that still has to be checked.

The comment on TaskFinalize and the opening description both present the close as unconditional, so they have to change too. A test should pin down that Run() sets the flag and queues exactly one EventClose, that Run(false) sets the flag and queues none, and that FormStack no longer holds the control after either call.

@@ -1,7 +1,8 @@
 /*
  * Runs a single pass for the parent Usuwanie_kart_z_bazy_FENRARIX_PR2 program. Run pushes a new
  * ExecutionControl onto FormStack and loads rows while RowLoadData returns true. It then sets the
- * parent's v_bylo_ok flag and queues a close event before removing the control.
+ * parent's v_bylo_ok flag and, unless the caller asks otherwise, queues a close event before
+ * removing the control.
  */
 using System.Collections;
 
@@ -61,18 +62,34 @@
 
 		#region TaskFinalize
 		/// <summary>
-		/// Marks success on the parent, then posts EventClose through Keyboard so the close arrives
-		/// as a key event.
+		/// Marks success on the parent. If queueClose is true, it then posts EventClose through
+		/// Keyboard so the close arrives as a key event.
 		/// </summary>
-		private void TaskFinalize()
+		private void TaskFinalize(bool queueClose)
 		{
 			parent.v_bylo_ok=true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+
+			if (queueClose)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		#endregion 
 
 		#region Run Method
+		/// <summary>
+		/// Marks success on the parent and queues the close event.
+		/// </summary>
 		public virtual void Run()
+		{
+			Run(true);
+		}
+
+		/// <summary>
+		/// Marks success on the parent. With queueClose false no close event is queued, and
+		/// v_bylo_ok stays true until the parent clears it.
+		/// </summary>
+		public virtual void Run(bool queueClose)
 		{
 			executionControl=new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
@@ -88,7 +105,7 @@
 
 			// Finalizing happens while executionControl is still on FormStack; it is removed only
 			// after Terminate.
-			TaskFinalize();
+			TaskFinalize(queueClose);
 			Terminate();
 			
 			FormStack.Stack.Remove(executionControl);
